Saving the historian configuration from the web interface silently clears flag bits that the interface has no control for. The global flags, each group's flags and each group's deadband flags are all rebuilt from the request alone, so anything set by hand in the configuration file is lost on the first save. A save should keep those extra bits, matching groups by name, while every setting the request does carry still comes only from the request. New or renamed groups start without extras, a group sent without deadbands still gets no deadband statement, and a first save with no file must keep working.

SetConfiguration starts every flag value from nothing. The global value is either HistorianFlags.AUTO_ASSIGN or 0, depending on body.UseDefault, and the comment above it says outright that no other HistorianFlags bit is written back. For each group, grpFlags and grpDeadbandFlags both start at GroupFlags.None, and only bits with a matching property in the request are then switched on. The old file is never consulted, so a bit the request cannot express is gone after one save.

That matters because these are bit sets in a file that people can edit by hand. An administrator may set an option that the web interface does not offer, then open the interface weeks later to change a cache size. The save succeeds and the option disappears without a word. Whether the two enums define further named bits today still has to be checked where they are declared, but the loss applies equally to a bit the plugin understands and this service has no name for.

The cause is that the service treats the request as the complete truth about a flags field, when the request only knows part of it. The remedy is to split each field into bits the service manages and bits it does not. Managed bits come from the request, exactly as now. Unmanaged bits come from the file being replaced.

One alternative is to expose the raw flags in the request model, so that a client could send them back. That changes the model and every client, and an older client that omits the new property would still wipe the bits. Another is to patch the existing file in place rather than build it anew. That would preserve more, but it needs an editor for the statement syntax, which is a far larger job than the flags need. Reading the old values just before the rebuild keeps the writing code in its present shape and asks nothing of clients.

I put the managed bits in two constants. ManagedHistorianFlags is simply AUTO_ASSIGN. ManagedGroupFlags holds DISABLED, NAME_BY_DATE and the four deadband bits. Having them named in one place also tells the next person what to do when the interface gains a control for another bit: it has to join the mask, otherwise switching it off in the interface would have no effect, because the old value would be carried straight back in.

I use a single group mask for both statements on purpose. The group flags go into HistoryGroupAdd field 5 and the deadband flags into HistoryGroupDeadband field 2, but both are typed as GroupFlags. If someone has put a deadband bit into field 5, today's save drops it, since only DISABLED and NAME_BY_DATE can be set on grpFlags. With a narrower mask per statement I would start carrying that stray bit forward, although the request controls that same setting elsewhere. The shared mask means a bit the request governs never leaks in from the old file, whichever field it sits in.

Take a group that is enabled, not named by date, and has field 5 equal to 1024 in the file, assuming 1024 is none of the six managed bits. Under the present lines grpFlags starts at None, neither condition adds anything, and the group ends with 0. Under the new lines the old field gives 1024, the mask leaves it whole, nothing is added, and the result is 1024. If the request also asks for naming by date, the result is 1024 combined with NAME_BY_DATE.

The opposite direction matters just as much. Suppose field 5 holds DISABLED together with 1024 and the request enables the group. The mask strips DISABLED from the old value, leaving 1024, and the request adds nothing because IsEnabled is true. The group comes out enabled with its extra bit intact. Had I combined the whole old value with the request, nobody could ever enable a disabled group again. The global field follows the same rule: an old AUTO_ASSIGN is masked off, so clearing UseDefault still clears it.

Saving must still work when there is no configuration file yet. How the loader behaves with a missing path still has to be checked, so I do not rely on it: LoadExistingConfiguration tests for the file first and returns null when it is absent. The helpers treat null as having no extra bits, so a first save produces the same flags as it does today. I load the old file at the top of SetConfiguration, before anything is built, so the values necessarily describe the file as it was before this save.

Reading the old file also brings a new risk, because a save today does not care what the old file contains. I do not want a mistyped flags field to block the very save that would repair it. ReadFlagField therefore returns 0 when the statement is missing, when it has too few fields, or when the field does not parse as an integer. In those cases the save falls back to the flags it writes now. I use int.TryParse on the field text rather than the loader's own integer reading because its failure behaviour is plain, and reading the setting strictly is not this method's concern. A file the loader cannot open at all would still stop the save, and I accept that.

Groups are matched by name, as that is the only key a request shares with the file. A renamed group therefore looks new and begins without extra bits, which is what happens to every group today. Guessing a rename from the directory or the point list could attach one group's options to another, and that is worse than losing them. I say so in the comment on the helper so the limit is deliberate rather than a surprise.

A group that arrives with Deadbands set to null keeps its present treatment: the deadband flags stay None and no deadband statement is written. Keeping a statement alive merely to hold spare bits would make the next read return a deadbands object that the client had removed. For that reason the old deadband bits are fetched inside the null check, next to the lines that add the four managed ones.

Several comments become false and have to move with the code. The remark that no other HistorianFlags bit is written back goes, as does the example claiming that an enabled group not named by date writes GroupFlags.None. The summary saying that anything absent from the request is dropped needs its exception, and the description at the top of the file should mention it too. Other statements absent from the request are still dropped, and the summary keeps saying so, since this work covers flags only.

A test should save over a file whose three flag fields each carry one unmanaged bit and check that all three survive, then repeat the save with every managed setting turned off and check that only the unmanaged bits remain. It should also cover a save with no file present, a group name the file does not contain, a flags field holding text instead of a number, and a stray deadband bit in HistoryGroupAdd, which must not be carried over. Saving the same request twice should give the same flags both times, because the carried bits must neither grow nor fade.

@@ -4,7 +4,8 @@
  * LispConfigLoader and reads the global settings. It then builds one HistoryGroup per
  * HistoryGroupAdd statement, joining in the times, deadband and point statements whose field 1
  * carries the same group name. SetConfiguration goes the other way: it builds the whole file anew
- * from the request body with ConfigBuilder, writes it, then asks the plugin named by
+ * from the request body with ConfigBuilder, keeping from the old file only the flag bits that the
+ * request body has no property for, writes it, then asks the plugin named by
  * PluginClassName to reload. The field positions the writer uses must stay in step with the
  * indexes the reader uses, or a saved configuration reads back wrong.
  */
@@ -29,6 +30,24 @@
         /// Name passed to SendReloadCommand after a save so the historian picks up the new file.
         /// </summary>
         readonly string PluginClassName = "Data Historian";
+
+        /// <summary>
+        /// HistorianFlags bits that the request body controls. Every other bit is carried over from
+        /// the old file on a save, so a bit must be added here once the body gets a property for it.
+        /// </summary>
+        const HistorianFlags ManagedHistorianFlags = HistorianFlags.AUTO_ASSIGN;
+
+        /// <summary>
+        /// GroupFlags bits that the request body controls. The same mask is used for the flags of
+        /// HistoryGroupAdd and HistoryGroupDeadband, so a managed bit that sits in the wrong
+        /// statement is not carried over.
+        /// </summary>
+        const GroupFlags ManagedGroupFlags = GroupFlags.DISABLED
+                                           | GroupFlags.NAME_BY_DATE
+                                           | GroupFlags.DEADBAND_ABSOLUTE
+                                           | GroupFlags.DEADBAND_RELATIVE
+                                           | GroupFlags.DEADBAND_TIME
+                                           | GroupFlags.DEADBAND_COUNT;
 
         /// <summary>
         /// Takes the config directory from the plugin instance of the current Nancy thread, so the
@@ -158,6 +177,53 @@
             return config;
         }
 
+        /// <summary>
+        /// Loads the file that a save is about to replace, or returns null when there is none yet,
+        /// as on the first save.
+        /// </summary>
+        LispConfigLoader LoadExistingConfiguration()
+        {
+            if (!System.IO.File.Exists(ConfigFileName))
+                return null;
+            return new LispConfigLoader(ConfigFileName);
+        }
+
+        /// <summary>
+        /// Reads a flags field of an old statement. A missing statement, a missing field or a field
+        /// that is not an integer gives 0, so a damaged flags field cannot block the save that
+        /// would replace it.
+        /// </summary>
+        static int ReadFlagField(string[] stmt, int field)
+        {
+            int value;
+            if (stmt == null || stmt.Length <= field || !int.TryParse(stmt[field], out value))
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the global flag bits of the old file that the request body cannot express.
+        /// </summary>
+        HistorianFlags ReadUnmanagedHistorianFlags(LispConfigLoader existing)
+        {
+            if (existing == null)
+                return 0;
+            var stmt = existing.GetAllProperties("HistorianFlags").FirstOrDefault();
+            return (HistorianFlags)ReadFlagField(stmt, 1) & ~ManagedHistorianFlags;
+        }
+
+        /// <summary>
+        /// Returns the flag bits of a group's old statement that the request body cannot express.
+        /// Groups are matched by name only, so a new or renamed group gets GroupFlags.None.
+        /// </summary>
+        GroupFlags ReadUnmanagedGroupFlags(LispConfigLoader existing, string groupName, string command, int field)
+        {
+            if (existing == null)
+                return GroupFlags.None;
+            var stmt = GetGroupStatement(existing, groupName, command);
+            return (GroupFlags)ReadFlagField(stmt, field) & ~ManagedGroupFlags;
+        }
+
         private void AppendTimes(ConfigBuilder cb, string groupName, string command, HistoryGroupTimes times)
         {
             // The field order days, hours, minutes must match ReadGroupTimes; null times write no
@@ -172,16 +238,21 @@
         /// <summary>
         /// Rebuilds the entire file from body: global settings first, then for each group its
         /// HistoryGroupAdd statement followed by indented times, deadband and point statements.
-        /// Anything not present in body is dropped from the file.
+        /// Flag bits that body has no property for are carried over from the old file, for groups
+        /// by name; anything else not present in body is dropped from the file.
         /// </summary>
         public ApiResponse SetConfiguration(NancyContext context, HistorianConfiguration body)
         {
             // **************************************************************************************
             // Historian Flags
             // **************************************************************************************
+            // The old file is loaded before anything is written, as its unmanaged flag bits go
+            // into the new one.
+            var existing = LoadExistingConfiguration();
             var cb = new ConfigBuilder();
-            // Only AUTO_ASSIGN is ever set here, so no other HistorianFlags bit is written back.
-            var flags = body.UseDefault.Value ? HistorianFlags.AUTO_ASSIGN : 0;
+            // AUTO_ASSIGN comes from body alone; the other HistorianFlags bits keep their old value.
+            var flags = ReadUnmanagedHistorianFlags(existing);
+            flags |= body.UseDefault.Value ? HistorianFlags.AUTO_ASSIGN : 0;
             cb.Append("enable", 1); // always enable
 
             // UI Settings
@@ -193,9 +264,10 @@
             {
                 // Two flag sets are kept because the group flags go into HistoryGroupAdd field 5
                 // and the deadband flags into HistoryGroupDeadband field 2, where the reader looks
-                // for them. For example, an enabled group not named by date writes
-                // GroupFlags.None.
-                var grpFlags = GroupFlags.None;
+                // for them. Each starts from the unmanaged bits of the same field in the old file.
+                // For example, an enabled group not named by date writes only those bits, or
+                // GroupFlags.None when it had none.
+                var grpFlags = ReadUnmanagedGroupFlags(existing, group.Name, "HistoryGroupAdd", 5);
                 var grpDeadbandFlags = GroupFlags.None;
                 grpFlags |= group.IsEnabled.Value ? 0 : GroupFlags.DISABLED;
                 grpFlags |= group.IsNameByDate.Value ? GroupFlags.NAME_BY_DATE : 0;
@@ -204,8 +276,9 @@
                 // is written, so reading the file back gives null deadbands.
                 if (group.Deadbands != null)
                 {
+                    grpDeadbandFlags |= ReadUnmanagedGroupFlags(existing, group.Name, "HistoryGroupDeadband", 2);
                     // Example: UseAbsoluteChange and UseMaxDeadbandTime true with the other two
-                    // false gives DEADBAND_ABSOLUTE | DEADBAND_TIME.
+                    // false adds DEADBAND_ABSOLUTE | DEADBAND_TIME to the bits carried over.
                     grpDeadbandFlags |= group.Deadbands.UseAbsoluteChange.Value ? GroupFlags.DEADBAND_ABSOLUTE : 0;
                     grpDeadbandFlags |= group.Deadbands.UsePercentChange.Value ? GroupFlags.DEADBAND_RELATIVE : 0;
                     grpDeadbandFlags |= group.Deadbands.UseMaxDeadbandTime.Value ? GroupFlags.DEADBAND_TIME : 0;
